Records read from an import file arrive only as field values, with nothing to say which line each one came from or what that line contained. When a check finds a conflicting record, it can name the values but cannot point the operator to the place in the file. We want records to be available together with their line number, counted from one as a text editor counts, and with the line's original text. We also want to ask for just the records whose given field holds a given value. Existing readers must get exactly what they get now.

GetAllLines reads one line at a time, passes it to importDeltaRecordParser and yields only the dictionary that comes back. The line itself is a local variable that is gone by the next pass, and no counter runs alongside the loop. So a consumer holding a dictionary has the parsed values and nothing that ties them to a place in the source.

That matters because these records feed consistency checks. I know the verifiers ask questions such as whether any record has a certain value in "Ident_2", and they do it by scanning GetAllLines with a predicate. A yes or no is enough to detect a conflict, but a useful message about it should say where the offending record stands, and that information is lost before the verifier sees anything.

A consumer could number the dictionaries itself, since today there is one dictionary per line read. That would work only as long as everyone remembers that blank lines count too, and it still would not recover the original text. The loop that calls ReadLine is the one place that knows both facts for certain, so the position belongs there.

I therefore let the existing loop produce a small object holding LineNumber, Text and Fields, and I make that the public GetNumberedRecords. GetAllLines becomes a thin iterator over it that hands out only Fields. The alternative of keeping two loops, one numbered and one not, would mean two copies of the stopping rule and two chances for them to drift apart. Changing the element type of GetAllLines is out of the question, because callers index straight into the dictionaries.

I considered putting the number into the dictionary under a reserved key. That would be the shortest route, but it mixes metadata with file data: any code that enumerates or compares all the fields would suddenly see an extra one, and the key could clash with a real field name. A separate type keeps the dictionary exactly as the parser returned it. I nest it in ParsedImportFile, since it means nothing without that class and the nesting avoids a clash with other names in the namespace.

For the numbering, the while loop turns into a for loop that starts lineNumber at 1 and advances after each pass, with the condition reader.Peek() > 0 kept as it stands. Take a file whose text is "A", an empty line, then "B". Today the parser is called with "A", "" and "B", and three results come out with no positions. Afterwards the same three calls happen in the same order, and the results carry the numbers 1, 2 and 3 with the texts "A", "" and "B". The empty line takes number 2, so "B" is reported on line 3, which is where an editor shows it.

The condition has a quirk that I leave alone deliberately. Peek returns -1 at the end, but the comparison is with zero, so a line beginning with a NUL character also ends the loop. For the text "A", a line break and then a line starting with NUL, the present code yields one result and stops, and so will the new code, with number 1. Whether such a file should be read further is a separate question, and altering it here would change what existing readers receive.

The second half of the need is finding records by a field. FindRecords walks the numbered records and keeps those where the field is present and equal to the requested value, using ordinary string equality, the same comparison the verifiers make. If lines 1 and 3 of a file both parse to a dictionary with "7" in "Ident_2", asking for "Ident_2" and "7" yields two records, numbered 1 and 3. With GetAllLines and a predicate, the answer would be only that something matched. The method returns every match, because duplicates are often precisely what a conflict message has to list.

One difference from the hand-written predicate is worth stating. Indexing a dictionary with a missing key throws, whereas FindRecords uses TryGetValue and treats a record without the field as not matching. I think that is right for a search, and I say it in the documentation of the method. Code that still indexes directly keeps its present exception. FindRecords does assume that the parser returns a dictionary for every line, as the direct indexing already does; what it returns for a blank line still has to be checked.

Laziness has to survive the extra layer. GetAllLines is still an iterator, so nothing is opened or parsed until enumeration starts, and an early exit such as Any disposes the outer enumerator, whose foreach in turn disposes the inner one and closes the streams. Parsing still happens once per line, at the moment the line is requested, so a parser exception surfaces at the same element as before. The cost is one small object per line, which is negligible beside building a dictionary.

The comment in the constructor says that both readers see an empty stream when the content is null. With more ways to read the file that count is wrong, so the wording has to cover every reader. The behaviour itself holds for the new methods too: an empty stream makes Peek return -1 at once, so they yield nothing. The summary at the top of the source should also mention the new methods.

Tests should pin down that GetAllLines returns the same dictionaries in the same order as the Fields of GetNumberedRecords, that a blank line in the middle consumes a number, and that a trailing line break adds no extra record. For the search I would cover two matches, no match, and a record lacking the field. Null content should give empty sequences everywhere, and taking only the first record should not cause the second line to be parsed.

@@ -2,6 +2,8 @@
  * Holds the raw bytes of one import file and decodes them with one shared static encoding, either
  * as whole text or line by line. GetAllLines hands each decoded line to the supplied record parser
  * and yields the resulting field dictionary, while GetStreamContent returns all the text at once.
+ * GetNumberedRecords yields the same dictionaries together with the line number and source text, and
+ * FindRecords narrows them down to the records whose given field holds a given value.
  * Each call opens a new stream over the same array, so calls are independent and can be repeated.
  */
 namespace Lantevan.WinNcc.Communication.Server.NetworkImportManager
@@ -17,6 +19,44 @@
     /// </summary>
     public class ParsedImportFile
     {
+        #region Вложенные типы
+
+        /// <summary>
+        /// Запись файла импорта с указанием её места в файле
+        /// </summary>
+        public class NumberedRecord
+        {
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="lineNumber">Номер строки в файле, начиная с 1</param>
+            /// <param name="text">Исходный текст строки</param>
+            /// <param name="fields">Значения полей</param>
+            public NumberedRecord(int lineNumber, string text, Dictionary<string, string> fields)
+            {
+                this.LineNumber = lineNumber;
+                this.Text = text;
+                this.Fields = fields;
+            }
+
+            /// <summary>
+            /// Номер строки в файле, начиная с 1
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Исходный текст строки
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Значения полей
+            /// </summary>
+            public Dictionary<string, string> Fields { get; private set; }
+        }
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -45,7 +85,7 @@
         /// <param name="parser">Распарсер переданного файла</param>
         public ParsedImportFile(byte[] importFileContent, ImportDeltaRecordParser parser)
         {
-            // A null content becomes an empty array, so both readers see an empty stream instead
+            // A null content becomes an empty array, so every reader sees an empty stream instead
             // of failing; the parser is stored as given.
             this.importFileContent = importFileContent ?? new byte[0];
             this.importDeltaRecordParser = parser;
@@ -75,20 +115,52 @@
         /// <returns>Словари значений полей</returns>
         public IEnumerable<Dictionary<string, string>> GetAllLines()
         {
+            foreach (NumberedRecord record in this.GetNumberedRecords())
+            {
+                yield return record.Fields;
+            }
+        }
+
+        /// <summary>
+        /// Получить все записи файла вместе с номерами и текстом строк
+        /// </summary>
+        /// <returns>Записи в порядке следования в файле</returns>
+        public IEnumerable<NumberedRecord> GetNumberedRecords()
+        {
             using (MemoryStream memoryStream = new MemoryStream(this.importFileContent))
             {
                 memoryStream.Position = 0;
                 using (StreamReader reader = new StreamReader(memoryStream, importEncoding))
                 {
                     // Peek returns -1 once the data is used up, which ends the loop.
-                    while (reader.Peek() > 0)
+                    // Every line read is counted, blank ones included, so the number matches the file.
+                    for (int lineNumber = 1; reader.Peek() > 0; lineNumber++)
                     {
                         string line = reader.ReadLine();
                         // As an iterator, this parses lazily while the caller enumerates; both
                         // streams stay open until enumeration finishes or the enumerator is
                         // disposed.
-                        yield return this.importDeltaRecordParser.Parse(line);
+                        yield return new NumberedRecord(lineNumber, line, this.importDeltaRecordParser.Parse(line));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Найти записи, в которых поле имеет заданное значение
+        /// </summary>
+        /// <param name="fieldName">Имя поля</param>
+        /// <param name="value">Искомое значение</param>
+        /// <returns>Подходящие записи; записи без такого поля пропускаются</returns>
+        public IEnumerable<NumberedRecord> FindRecords(string fieldName, string value)
+        {
+            foreach (NumberedRecord record in this.GetNumberedRecords())
+            {
+                // A record that lacks the field never matches, whatever value is asked for.
+                string fieldValue;
+                if (record.Fields.TryGetValue(fieldName, out fieldValue) && fieldValue == value)
+                {
+                    yield return record;
                 }
             }
         }
